A forced end of day should close the business day even when the house cash summary cannot be printed. Today force only gets past open checks: if producing the summary throws, the whole close fails and the site stays on the old business date. A forced close should record the failure with its business date and carry on. An unforced close must still stop with the same error.

ProcessEndOfDay takes a forceClose flag, but the flag has one effect here: it skips ValidateAnyOpenChecks. The next step calls PrintHouseCashSummaryByBusinessDate inside the _printCashoutTimer lambda with nothing around it to catch an error. The boolean result is dropped, so a summary that quietly returns false does no harm. An exception is different: it leaves the lambda and then the method, before the business date has moved. Someone who has explicitly asked to force the day closed is therefore held up by a report.

Take forceClose = true and a print engine that throws InvalidOperationException. Under the present lines, open checks are skipped, the exception reaches the caller and the housekeeping further down never starts. Under the new lines, the exception is logged as an error with the business date, the print step yields false, and the method goes on just as it does for a missing SDS printer. With forceClose = false and the same exception, the caller gets that exception in both cases, because the handler rethrows with a bare throw and so keeps its type and stack trace.

I could swallow print errors on every close, but an ordinary close should not lose its cash summary without the operator noticing, and force is already the way to say "go ahead anyway". Putting the catch inside PrintHouseCashSummaryByBusinessDate would be wrong too: that method can be called directly, and a direct request to print should still surface its error. So I want a small private helper that belongs to end of day, takes the flag, and leaves the public print method alone. It returns a bool like the method it wraps, so the timer lambda keeps its shape and the print step is still timed, failed or not.

The business date is still read in the lambda, as an argument, so it is evaluated before the helper's try begins. That is deliberate. If the current date cannot be read, there is no sound day to close, and even a forced close should stop there. The cost of continuing is a missing printout. The log entry carries the date in yyyy-MM-dd form, and since the print method accepts a business date, the summary can probably be printed again once the fault is fixed; whether figures for an already closed day come out complete still has to be checked.

The comment above the print call speaks only of the ignored boolean, so it needs to cover the exception case as well. Tests should pin down three cases: a forced close with a throwing print goes on to the later steps, an unforced close with the same failure rethrows the same exception, and a print that returns false stops neither. The one change a caller can notice is that a forced close no longer fails because of the summary. The service is hosted through ServiceHost and registered as IAdminService, and no public signature changes, so both of those keep working as they are.

@@ -415,8 +415,9 @@
 
                 // The house cash summary is printed for the business date being closed, before the
                 // date advances. Its boolean result is ignored, so a missing SDS printer does not
-                // stop end of day.
-                _printCashoutTimer.Time(() => PrintHouseCashSummaryByBusinessDate(ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis(), WorkShift.All));
+                // stop end of day. An exception while printing stops it only when the close is not
+                // forced.
+                _printCashoutTimer.Time(() => PrintEndOfDayCashSummary(ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis(), forceClose));
 
                 // The target date is the day after the current business date, taken before
                 // housekeeping changes it.
@@ -530,6 +531,31 @@
 
         #region Private Method
         /// <summary>
+        /// Prints the house cash summary for the day being closed. A forced close must not be held
+        /// up by a report, so its print errors are logged and reported as false; otherwise they
+        /// reach the caller.
+        /// </summary>
+        /// <param name="businessDate">Business date being closed</param>
+        /// <param name="forceClose">true to carry on when the summary cannot be printed</param>
+        /// <returns>true if the summary was printed</returns>
+        private bool PrintEndOfDayCashSummary(DateTime businessDate, bool forceClose)
+        {
+            try
+            {
+                return PrintHouseCashSummaryByBusinessDate(businessDate, WorkShift.All);
+            }
+            catch (Exception x)
+            {
+                if (!forceClose) throw;
+
+                // The date is logged because the current business date may have moved on by the
+                // time someone wants to print the missing summary.
+                Log.Error(string.Format("House cash summary for business date {0:yyyy-MM-dd} failed, continuing forced close", businessDate), x);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies each figure field by field into the print engine's type. Payment lists, locations
         /// and users are assigned as they are, not rebuilt.
         /// </summary>
